Rebinding an action to a key code that another action already uses leaves both actions on the same code. Because lookups check slots in enum order, the higher action then can never be triggered. For example, binding "Red" to YELLOW makes YELLOW unreachable and frees the "Yellow" key. A keymap file with such a clash is also loaded as it is. When a key code is taken, rebinding should swap it with the other action so every action keeps its own key. A file that binds one code to two actions should be refused, and the defaults used instead.

Today `setKey` writes the key code into the chosen slot and does nothing else. `getKey(string)` compares the code against slots 0 to 4 in order and returns the first match. Its own comment says a code held by two slots resolves to the lower one. So a rebinding that produces a clash does not fail loudly. One action quietly becomes unreachable, and the code it used to have stops doing anything.

With the defaults, `setKey("Red", KEYMAP.YELLOW)` leaves the array as Red, Blue, Green, Red, MixPower. `getKey("Red")` returns RED, `getKey("Yellow")` returns NO_MATCH, and no input reaches YELLOW. A settings screen built on this class would have to detect and undo the clash itself. The clash is a property of the mapping, so it belongs here.

I want `setKey` to keep each key code in at most one slot. There are three ways to handle a collision: reject the call, clear the other slot, or swap. Rejecting makes the common "press the new key" flow fail with no explanation, and changing the return type or adding an out value would change the method's shape. Clearing leaves an action with no key at all. Swapping is what players expect from a rebinding menu. The action that owned the code takes over the code the target slot held until now. Both actions stay reachable and the public signature stays exactly as it is.

With the swap, the same call gives Yellow, Blue, Green, Red, MixPower. `getKey("Red")` now returns YELLOW and `getKey("Yellow")` returns RED. Rebinding a slot to the code it already has is a no-op, because the search skips the target slot. If `keymap` is NO_MATCH, indexing `keyMap[target]` fails before anything is written, so the index exception surfaces the same way it did before.

The search is needed in two places, so I put it in a small private helper, `findSlot`. It takes the array to search, the code, and a slot index to ignore, and it returns the index of another slot holding that code, or -1 if there is none. Passing the array lets `loadXml` run the same check on its working copy instead of on `keyMap`.

The file side has the same gap. `loadXml` copies each button text straight into `keyMap` at the index given by the matching key element. It never checks whether two entries carry the same button. A file listing keys 0 to 4 with buttons Q, Q, E, R, T loads as RED=Q and BLUE=Q, and BLUE can never fire. Such a file cannot come from `setKey` once swaps are in place, and `saveXml` probably writes only what `keyMap` holds. But it can come from a hand-edited file or one written before this change.

At the end, `loadXml` returns true unconditionally, so on the parsed path the `if (!loadXml()) setWithDefault();` fallback in `Start` never fires. That fallback is the natural place to recover from a clashing file. I let `loadXml` return false for such a file, and `Start` then fills in the defaults. I considered repairing the file instead, for example by resetting the later duplicate slot to its default. That can create a new clash with another slot, and it hides a broken file behind a mapping the player never chose. Refusing the file and using the whole default set is simpler and predictable.

To keep a refusal harmless for anyone who calls `loadXml` outside `Start`, it now parses into a clone of `keyMap`. It validates the clone and copies it over with `Array.Copy` only on success. Array comes from System, which is already imported. If the file is rejected, the current mapping is untouched.

Cloning rather than starting from a fresh array also keeps one existing behaviour. A slot the file does not name keeps its present code, which is exactly what writing into `keyMap` directly did. The validation skips null slots. At `Start` the array begins full of nulls, so a file that leaves two slots unnamed still loads with those slots null, as it does today, instead of being refused for "sharing" null.

The remaining edges I have checked. A file with fewer entries than expected or a non-numeric key fails in the parsing loop exactly as before, since that loop is unchanged apart from its target array. The missing-file branch keeps its early return and defaults. The clash check compares every non-null slot against all others, so any pair is caught regardless of position. Only the clashing file is refused. A file with five distinct buttons loads into the same slots as now.

Several comments need updating. The header describes `loadXml` as reading or defaulting, so it gains a sentence about swapping and refusal. The comment in `getKey` about the lower slot winning is no longer the expected case, so it should say that both writers keep codes unique and that enum order only matters for mappings built some other way. `Start` gets a line explaining when its fallback now runs. The new helper and the validation loop get short comments giving their reason.

A test should pin the swap with the defaults: after `setKey("Red", KEYMAP.YELLOW)`, `getKey(KEYMAP.RED)` is "Yellow" and `getKey(KEYMAP.YELLOW)` is "Red". It should check that `setKey("Blue", KEYMAP.BLUE)` changes nothing, and that binding a fresh code such as "Q" to GREEN leaves the other four slots alone. For loading, a file with buttons Q, Q, E, R, T should make `loadXml` return false and leave the previous mapping in place. The same file should make `Start` end up on the defaults. A file with five distinct buttons should still load as written.

@@ -3,6 +3,8 @@
  * enum value. Start allocates the array and then calls loadXml, which either reads keymap.xml or
  * fills in defaults when the file is absent. saveXml writes the current mapping back in the layout
  * loadXml reads. Every accessor needs Start to have run first.
+ * A key code lives in at most one slot: setKey swaps codes with the slot that already holds the
+ * new one, and loadXml refuses a file that binds one code to two slots, so Start uses the defaults.
  */
 using System;
 using System.IO;
@@ -26,13 +28,23 @@
 
     public void setKey(string keycode, KEYMAP keymap)
     {
-        keyMap[(int)keymap] = keycode;
+        int target = (int)keymap;
+        int other = findSlot(keyMap, keycode, target);
+        if (other >= 0)
+        {
+            // The key code is already bound to another action. That action takes over the code
+            // the target slot held until now, so no two actions share a key. For example, with
+            // the defaults, setKey("Red", KEYMAP.YELLOW) leaves RED on "Yellow".
+            keyMap[other] = keyMap[target];
+        }
+        keyMap[target] = keycode;
     }
 
     public KEYMAP getKey(string keycode)
     {
-        // Slots are checked in enum order, so a key code bound to two slots resolves to the lower
-        // one: "Red" in slots 0 and 2 returns RED.
+        // setKey and loadXml keep each key code in one slot, so at most one branch matches. Slots
+        // are still checked in enum order, so should a code end up in two slots it resolves to the
+        // lower one: "Red" in slots 0 and 2 returns RED.
         if (keycode == keyMap[0])
         {
             return KEYMAP.RED;
@@ -83,14 +95,29 @@
         // XML 요소(엘리먼트) 추출
         XmlNodeList Towers = xmlDocument.GetElementsByTagName("button");
 
+        // Read into a copy so that a refused file leaves the current mapping untouched. Slots the
+        // file does not name keep their present code.
+        string[] loaded = (string[])keyMap.Clone();
+
         // the length of keymap is KEYMAP.NO_MATCH
         for (int i = 0; i < (int)KEYMAP.NO_MATCH; ++i)
         {
             // The i-th key element is paired with the i-th button element, and the key's text
             // picks the slot. For example, key "3" with button "Q" sets the YELLOW slot to "Q".
-            keyMap[Convert.ToInt32(Elements[i].InnerText)] = Towers[i].InnerText;
+            loaded[Convert.ToInt32(Elements[i].InnerText)] = Towers[i].InnerText;
         }
 
+        // Two actions on one key code would leave the higher one unreachable through getKey, so
+        // such a file is refused and the caller decides what to use instead.
+        for (int i = 0; i < (int)KEYMAP.NO_MATCH; ++i)
+        {
+            if (loaded[i] != null && findSlot(loaded, loaded[i], i) >= 0)
+            {
+                return false;
+            }
+        }
+
+        Array.Copy(loaded, keyMap, loaded.Length);
         return true;
     }
 
@@ -116,6 +143,20 @@
         writer.Close();
     }
 
+    // Returns the slot of map that holds keycode, ignoring the slot at except, or -1 when no other
+    // slot holds it.
+    private int findSlot(string[] map, string keycode, int except)
+    {
+        for (int i = 0; i < (int)KEYMAP.NO_MATCH; ++i)
+        {
+            if (i != except && keycode == map[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void setWithDefault()
     {
         keyMap[0] = "Red";
@@ -130,6 +171,7 @@
     {
         // NO_MATCH is 5, which equals the number of real slots.
         keyMap = new string[(int)KEYMAP.NO_MATCH];
+        // loadXml refuses a file that binds one key code to two actions; the defaults apply then.
         if (!loadXml())
             setWithDefault();
     }
